A contradiction search checks the clue against whatever dossier field was clicked last, not the field whose search was confirmed. Clicking another field while the clue list is open, even without confirming it, silently retargets the pending search. The search should stay tied to the field and suspect it was started for.

Today `HandleSelectClueClicked` builds the variance key and changes field status from the live `CurrentSuspect` and `FieldType` properties. The dossier controller overwrites both whenever a field button is clicked, just before it opens the find-variance popup. Meanwhile `isFindingVariance` stays true from the moment the find-variance button is pressed until the select-clue popup is hidden. So during an active search, a click on another field, or on a field of another selected suspect, changes what the pending search will compare against. That happens even if the user never confirms the new popup.

Example: the search is confirmed for suspect "s1", field Testimony. The user then clicks a different field, which sets `FieldType` to that field, and dismisses the popup. When a clue is then picked, the current code builds "s1_<that field>_variance" and may mark or miss the wrong field. I want it to build "s1_Testimony_variance" and change Testimony.

I considered cancelling the running search from `ShowPopupFindVariance`. That would throw away a search the user is in the middle of just because a popup opened. Instead, I capture the suspect and field at the moment the search really starts, in `HandleFindVarianceClicked`, and keep them in private fields. `HandleSelectClueClicked` then uses only the captured values. The public properties keep their meaning as the staging area the dossier controller writes into, so callers are untouched. `CurrentClue` stays live, because it is meant to be set per clue click right before the select-clue popup opens.

`HideSelectCluePopup` ends the search, so it should also drop the captured suspect, so no stale reference lingers. `TryShowVariancePopup` only shows the popup while `isFindingVariance` is true, and that flag is only set together with the capture, so the captured values are always present when the button can be pressed. If `CurrentSuspect` was null at confirmation, the behaviour matches today's: the key build fails as before. The header comment must change to say the target is fixed when the search starts. A test should confirm a search, change `FieldType` and `CurrentSuspect`, then press select-clue. It should check that the originally targeted field gets `FromVariance` and its key is recorded.

@@ -3,10 +3,11 @@
  * button hides that popup, sets isFindingVariance and raises OnFindingVariance. While that flag is
  * set and CurrentClue is not null, TryShowVariancePopup puts the select-clue popup over the given
  * cell. That popup's button compares CurrentClue's key with the trimmed data text stored under the
- * suspect's variance key for FieldType; a match marks the field FromVariance with the clue's
- * title, records the key once and opens interrogation, and anything else is only logged. Either
- * way the popup hides and the search ends, so CurrentSuspect, FieldType and CurrentClue must be
- * set before that button is pressed.
+ * variance key of the suspect and field the search was started for; a match marks that field
+ * FromVariance with the clue's title, records the key once and opens interrogation, and anything
+ * else is only logged. Either way the popup hides and the search ends. CurrentSuspect and
+ * FieldType are captured when the find-variance button is pressed, so later changes to them do
+ * not retarget a running search; CurrentClue must be set before the select-clue button is pressed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField] private PopupFindVarianceUI popupFindVariance;
     [SerializeField] private PopupSelectClueUI popupSelectClue;
     private bool isFindingVariance;
+    private SuspectEntry searchSuspect;
+    private DossierFieldType searchFieldType;
 
     public SuspectEntry CurrentSuspect { get; set; }
     public DossierFieldType FieldType { get; set; }
@@ -58,11 +61,14 @@
     {
         popupSelectClue.Toggle(false);
         isFindingVariance = false;
+        searchSuspect = null;
     }
 
     private void HandleFindVarianceClicked()
     {
         HidePopupFindVariance();
+        searchSuspect = CurrentSuspect;
+        searchFieldType = FieldType;
         isFindingVariance = true;
         OnFindingVariance?.Invoke();
     }
@@ -71,20 +77,20 @@
     {
         // Suspect key "s1" with field Testimony gives "s1_Testimony_variance". When no data text
         // exists the result is null, which never equals a key, so the else branch runs.
-        string varianceKey = $"{CurrentSuspect.Key}_{FieldType}_variance";
+        string varianceKey = $"{searchSuspect.Key}_{searchFieldType}_variance";
         if (GameScene.Instance.DossierController.GetFieldTextFromData(varianceKey)?.Trim() == CurrentClue.Key)
         {
             string clueTitle = GameScene.Instance.CluesController.GetClueInfo(CurrentClue.Key).Title;
-            CurrentSuspect.ChangeFieldStatus(FieldType, FieldStatus.FromVariance, clueTitle);
-            if (!CurrentSuspect.FoundVariancesKeys.Contains(varianceKey))
+            searchSuspect.ChangeFieldStatus(searchFieldType, FieldStatus.FromVariance, clueTitle);
+            if (!searchSuspect.FoundVariancesKeys.Contains(varianceKey))
             {
-                CurrentSuspect.FoundVariancesKeys.Add(varianceKey);
+                searchSuspect.FoundVariancesKeys.Add(varianceKey);
             }
-            CurrentSuspect.IsInterrogationAvailable = true;
+            searchSuspect.IsInterrogationAvailable = true;
         }
         else
         {
-            Debug.Log($"Улика {CurrentClue.Key} ничему не противоречит в пункте {FieldType}.");
+            Debug.Log($"Улика {CurrentClue.Key} ничему не противоречит в пункте {searchFieldType}.");
         }
 
         HideSelectCluePopup();
